When a random offset is picked for a talent and turned down because it would cross an existing connection, that pick still counts towards the number of branches asked for. Talents therefore end up with fewer branches than requested while perfectly usable offsets remain, which makes spill layouts thinner than intended. A talent should get the requested number of connections for as long as candidates last. The criss-cross rule must stay as strict as it is. The offset list a caller passes in should come back untouched, and asking for more connections than there are offsets should be reported once per call.

The count overload of AddConnectionsToTalent runs a for loop exactly count times. Each pass draws one entry from possible_offsets, tests it against the criss-cross rule, and removes it from the list whether or not it was good. So count is really the number of draws, not the number of connections. The parameter name and the way GenerateBranches forwards its branches argument both suggest the second meaning, and that is the one I want to hold.

The loss happens in the potential_cross case. When a corner offset would cut through the connection between two neighbouring talents, the flag becomes true and, with the rule respected, the offset is not used. The loop index still advances. Nothing draws a replacement, even if most of the list has not been tried. The effect is worst in dense areas, where crossings are likely, and there a talent asked for one branch can end up with none.

A concrete case: a talent at (0,0), a neighbour at (1,0) connected to another at (0,1), count 1, and the candidates (1,1) and (0,1). I take CardinalOffsets[2] to be the unit step to the right, which is probably so, since the present code multiplies it by the sign of u.x. If the draw lands on (1,1), the side talent is found at (1,0), the temp talent at (0,1), and they are connected. The loop then ends after its single pass and the returned list is empty.

With the new loop the same draw is turned down, offsets still holds 0 entries, and one candidate is left, so the loop goes round again and draws (0,1). That offset has x equal to 0, so the crossing rule does not apply to it. The spot is occupied, so it goes to the reconnect roll; RECONNECT_PROBABILITY is 1f, so that roll should always pass. The caller gets one talent back, as asked.

The fix is to make the loop condition say what is meant: continue while offsets holds fewer than count entries and candidates remain. Every pass removes the drawn offset, so the list shrinks each time and the loop must end. That removal used to be mere bookkeeping and now guarantees termination, so I want a comment on it to stop anyone from moving it into the accepted case only.

I considered filtering all blocked offsets out first and then drawing from what is left. That is tidy too, but it would run the position lookups for every candidate on every call and would roll for reconnects on offsets that never get picked. Redrawing after a rejection keeps the sequence of random draws the same as today whenever nothing is rejected. Where a rejection does happen, the extra draw shifts later results, which is unavoidable if the missing branch is to be made up.

The crossing test itself is four nested conditions in the middle of the loop, and the flag gets buried there. I move it into a private method, WouldCrossConnection, with early returns. The logic stays equal: an offset with x or y equal to 0 is never a crossing, a missing side talent means no crossing, and otherwise the answer is whether the side talent is connected to the talent at its position plus (-x, y). The lookups happen in the same order, and respect_criss_cross_rule is still applied by the condition that follows.

I do not loosen the rule to reach the count. If every remaining candidate is blocked, the talent gets fewer connections, and that is the right outcome, because crossing lines are what the flag is there to prevent. The length of the returned list tells the caller how many were made. The comments on the branch count and on the connection method should say so, since neither currently mentions a shortfall.

The error message needs some care. Today it appears when a pass finds the list empty, which happens only if count is larger than the number of offsets supplied. It is then repeated for each missing pass: with count 3 and a single offset it is logged twice. I test count against the list size once before the loop, so the same request logs the same text once and still tries the single offset. A shortfall caused by blocked offsets stays silent, as it is now, because it is a normal result of a crowded layout.

The caller's list is the other thing to settle. The present code copies PossibleOffsets only when no list is given; a list passed in is used directly and loses every drawn entry. With redraws the number of lost entries would also depend on how many were rejected, which is an even stranger side effect. Copying in both cases removes it. TreeTalentStructure already passes UpwardsOffsets.ToList(), which keeps working and merely costs a second small copy.

LongConnectionTalentStructure asks for one connection from a list built on the spot. If that list holds a single offset, nothing changes for it: an accepted offset gives one talent, and a blocked one gives an empty list with no message, in both versions. TreeTalentStructure and BoxTalentStructure go through GetBranchCountForTalent and GenerateBranches, so they are the ones that will see fuller growth. Their layouts probably become somewhat denser, and that deserves a look in the editor, since any tuning was done against the thinner result.

The signature, parameter names and defaults stay as they are, so existing calls compile unchanged. A count of 0 still makes no draw, because the loop condition is false at once. The comment on RECONNECT_PROBABILITY should also mention that a lost roll no longer costs a branch; at 1f this makes no practical difference, but it matters to whoever lowers the value later.

A test should build the small crossing layout above and check that count 1 always yields one talent, whichever candidate is drawn first, and that the diagonal is never the one chosen. With only (1,1) supplied it should yield none, and with the rule switched off it should yield one. It should also check that the passed list keeps both entries, and that count 3 with one offset logs the error exactly once.

@@ -12,7 +12,8 @@
     protected const int MAX_TALENT_BRANCHES = 3;
 
     /// <summary>
-    /// The probability to reconnect to an already existing talent
+    /// The probability to reconnect to an already existing talent.
+    /// An offset which loses this roll is skipped and does not use up a branch
     /// </summary>
     public const float RECONNECT_PROBABILITY = 1f;
 
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// How many branches should each parent have
+    /// How many branches should each parent have.
+    /// A parent only gets fewer if it runs out of usable offsets
     /// </summary>
     /// <param name="root"></param>
     /// <returns></returns>
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Generate new branches from the given root parent
+    /// Generate new branches from the given root parent.
+    /// Blocked offsets are replaced by other ones as long as there are any left
     /// </summary>
     /// <param name="root"></param>
     /// <param name="branches"></param>
@@ -49,43 +52,30 @@
     }
 
     /// <summary>
-    /// Add a new connection with some offsets
+    /// Add new connections at offsets which are randomly picked from the possible ones.
+    /// An offset which can not be used does not count, another one is picked instead
     /// </summary>
     /// <param name="talent"></param>
-    /// <param name="count"></param>
-    /// <param name="possible_offsets"></param>
-    /// <param name="respect_criss_cross_rule"></param>
-    /// <returns></returns>
+    /// <param name="count">The number of connections to add</param>
+    /// <param name="possible_offsets">The offsets to pick from, this list is not modified. Defaults to PossibleOffsets</param>
+    /// <param name="respect_criss_cross_rule">Skip corner offsets which would cross an existing connection</param>
+    /// <returns>The connected talents, fewer than count if the usable offsets ran out</returns>
     public List<Talent> AddConnectionsToTalent(Talent talent, int count, List<Vector2> possible_offsets = null, bool respect_criss_cross_rule = true) {
         // create offsets
         List<Vector2> offsets = new List<Vector2>();
-        if(possible_offsets == null) {
-            possible_offsets = PossibleOffsets.ToList();
+
+        // always work on a copy, picked offsets get removed below
+        possible_offsets = (possible_offsets ?? PossibleOffsets).ToList();
+
+        if (count > possible_offsets.Count) {
+            Debug.LogError("Ran out of possible offsets for talent");
         }
 
-        for (int i = 0; i < count; i++) {
-            if(possible_offsets.Count <= 0) {
-                Debug.LogError("Ran out of possible offsets for talent");
-                continue;
-            }
-
+        // keep picking until there are enough usable offsets or none are left to try
+        while (offsets.Count < count && possible_offsets.Count > 0) {
             var u = possible_offsets[Random.Range(0, possible_offsets.Count)];
 
-            bool potential_cross = false;
-            if (u.x != 0 && u.y != 0) {
-                // corner offset, do cross corner rule
-                var new_offset = new Vector2(-u.x, u.y);
-                var t = CardinalOffsets[2] * Mathf.Sign(u.x);
-                Talent side_talent = GetTalentAtPosition(talent.Position + t);
-                if (side_talent != null) {
-                    Talent temp = GetTalentAtPosition(side_talent.Position + new_offset);
-                    if (temp != null) {
-                        if (side_talent.IsConnectedToTalent(temp)) {
-                            potential_cross = true;
-                        }
-                    }
-                }
-            }
+            bool potential_cross = WouldCrossConnection(talent, u);
 
             if (!potential_cross || !respect_criss_cross_rule) {
                 if (!TalentExistsAtPosition(talent.Position + u)) {
@@ -98,10 +88,35 @@
                 }
             }
 
+            // never try an offset twice, whether it was used or not
             possible_offsets.Remove(u);
         }
 
         return AddConnectionsToTalent(talent, offsets);
+    }
+
+    /// <summary>
+    /// Check if a corner connection would cut through the connection between two neighbours of the talent
+    /// </summary>
+    /// <param name="talent"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private bool WouldCrossConnection(Talent talent, Vector2 offset) {
+        if (offset.x == 0 || offset.y == 0) {
+            // the rule only concerns corner offsets
+            return false;
+        }
+
+        var side_offset = CardinalOffsets[2] * Mathf.Sign(offset.x);
+        Talent side_talent = GetTalentAtPosition(talent.Position + side_offset);
+        if (side_talent == null) {
+            return false;
+        }
+
+        // the opposite corner, seen from the side talent
+        var opposite_offset = new Vector2(-offset.x, offset.y);
+        Talent opposite_talent = GetTalentAtPosition(side_talent.Position + opposite_offset);
+        return opposite_talent != null && side_talent.IsConnectedToTalent(opposite_talent);
     }
 
     public List<Talent> AddConnectionsToTalent(Talent talent, List<Vector2> offsets) {
